Reading a method's debug scopes goes over the symbol records of every scope twice, once to count them and once to load them, and the loading depends on the two passes agreeing about each record kind. Scopes with no constants, locals or nested scopes still pay for a fresh empty array of each. This runs for every nested block, so it adds up on large symbol files. Please make loading a scope visit its records once and avoid needless work per record. The resulting scopes, locals, constants, namespaces, their order and the end-of-scope errors must stay as they are for well-formed symbols.

The reading constructor does its work in two passes. It first hands the reader to ScopeCounter.CountSymbols, which returns four counts: constants, children, variables and namespace records. It then allocates three arrays of exactly those sizes and walks the records to fill them. The comment above the call gives the motive, a fast allocation, and admits the price: the counting pass is dependent on the code in the switch of the second one.

The allocation is the cheap part here. To count records, the counter has to step through the length-prefixed stream, so it probably reads the same length and kind fields through the same RecordReader that the loading loop reads again a moment later. The constructor also calls itself for each BLOCK32 record, so the extra walk happens at every level of nesting. What it buys is avoiding a few copies of small reference arrays, which is a poor trade when many methods are loaded.

There is smaller waste of the same sort inside the loop. After reading the length it asks the reader for its position, asks again to compute nextSymbol, and then seeks to the position it has just been given. Nothing moves the reader between those calls, so the seek puts it back where it already stands. One position query is enough, and since this happens for each record I want it gone together with the counting pass.

The direct cure is to load in one pass and let the arrays grow. Each array field starts as an empty array, a small generic helper appends to it, and a second helper cuts it to its exact size once the scope has been read. The existing constantIndex, childIndex and slotIndex variables already hold how many items have been stored, so they serve as the counts. The fields are readonly, but passing them by ref is legal inside the constructor, so I need no parallel set of locals.

I consider List<T> for the same purpose. It would work, but it adds a list object per kind per scope, or a null check at every use to create it late, and its ToArray always copies, even when the backing store is already full. Growing the plain array avoids both costs, and the code amounts to two very short methods. Merging the counting into some cached structure would keep the double walk and the agreement between two pieces of code, which is exactly what I want to be rid of.

Growth has its own cost, and I should be honest about it. I start at a capacity of 4 and double from there. Take a scope with five MANSLOT records and nothing else. Today it is counted, then it allocates a locals array of 5 plus two empty arrays, then it is walked again. Afterwards it is walked once, the locals array goes from 4 to 8 and is trimmed to 5, and the other two fields point at shared empty arrays. That is three array allocations either way, with a handful of references copied, and the second walk is gone.

With four variables the result is better still: the first append creates an array of 4, the fourth fills it, and the trim finds the length already equal to the count and returns it untouched. With a single variable there is an array of 4 and then one of 1, so one extra small allocation for the locals, offset by the two empty arrays that are no longer created. I accept that, because the saving in reader calls grows with the number of records, while the number of resizes grows only with its logarithm.

The empty arrays deserve a word. Sharing one static instance per element type is safe because an array of length zero has no element to overwrite, and Array.Resize builds a new array instead of changing the one it receives. The constructor for a flat scope also creates an empty children array each time, so it should use the shared one too. A caller could notice this only by comparing array references between scopes, which would be an odd thing to rely on.

The namespace collection needs care, because the counting pass also decides when to create it. Today it is created before loading if usingCount is positive and the ref parameter is still null. Without a count, the natural moment is the first MANSYM record. The parameter is passed by ref to nested scopes, so whichever level meets that record first creates the collection and every other level then adds to it. If a child block comes before the parent's own namespace records, the child creates it and the parent reuses it. If there are no such records at all, the reference stays null, as it does now.

The number passed to that collection's constructor changes from the count to the fixed starting capacity. It is probably a capacity and not a limit: the collection already receives names from nested scopes that the first scope's count presumably does not cover, so it must be able to grow. That is worth confirming in the collection class before merging.

Malformed input is where behaviour could differ. The missing-end check still throws the same exception with the same text, and I trim only after it has passed, so a broken scope does no extra work. What disappears is any failure raised by the counter itself, and the index error that would arise if the counter and the switch ever disagreed about a record kind. The latter stops being possible, which I count as a gain.

A test should load scopes holding zero, one, four, five and nine variables, since those sit on both sides of the growth steps, and check that GetLocals returns exactly that many entries in record order with no trailing nulls. The same is wanted for nested blocks through GetChildren. A further case should put a child block with a namespace record ahead of the parent's own record and check that both names end up in one collection, and another should confirm that the collection stays null when no scope has any.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of scopes from length-prefixed debug symbol records, exposing each scope's
- * offsets, locals and children through IDebugScope. The reading constructor counts one scope's
- * symbols, sizes its arrays, then fills them in a second pass. It recurses into nested blocks on
- * the same reader, so the reader has moved past each child before the parent continues.
+ * offsets, locals and children through IDebugScope. The reading constructor walks one scope's
+ * symbols once, growing its arrays as records arrive and trimming them when the scope ends. It
+ * recurses into nested blocks on the same reader, so the reader has moved past each child before
+ * the parent continues.
  */
 using System;
 using PostSharp.Sdk.Binary.Debug;
@@ -17,6 +18,15 @@
     readonly uint startOffset;
     readonly uint length;
 
+    // Capacity given to an array, or to the namespace collection, when its first item arrives.
+    const int InitialCapacity = 4;
+
+    // Shared by all scopes that have no item of a kind. An empty array has nothing to overwrite,
+    // so handing out the same instance is safe.
+    static readonly DebugConstant[] noConstants = new DebugConstant[0];
+    static readonly DebugVariable[] noLocals = new DebugVariable[0];
+    static readonly DebugScope[] noChildren = new DebugScope[0];
+
     
     /// <summary>
     /// A flat scope with no children, starting at offset 0 and spanning length bytes.
@@ -25,7 +35,7 @@
     {
         this.constants = constants;
         this.locals = slots;
-        this.children = new DebugScope[0];
+        this.children = noChildren;
         this.startOffset = 0;
         this.length = length;
     }
@@ -38,24 +48,11 @@
         this.length = block.Header.Checksum;
         typind = 0;
 
-        // First pass: count children, slots, etc -- we need this for a fast allocation of a block of memory
-        // This pass is dependent on the code in the switch of the 2nd pass
-        int constantCount, childCount, varCount, usingCount;
-        ScopeCounter.CountSymbols(bits, block.Header.Length, out constantCount, out childCount, out varCount, out usingCount);
-
-        // Arrays are sized exactly from the counts, so storing more items of a kind than were
-        // counted would throw IndexOutOfRangeException.
-        this.constants = new DebugConstant[constantCount];
-        this.children = new DebugScope[childCount];
-        this.locals = new DebugVariable[varCount];
-
-        // Created at the first scope that has namespace records and shared through the ref
-        // parameter with every nested scope, so all levels fill one collection.
-        if (usingCount > 0 && usedNamespaces == null)
-        {
-            // No preallocation.
-            usedNamespaces = new NamespaceReferenceSymbolCollection(usingCount);
-        }
+        // The records are read in a single pass. Each array starts as the shared empty one, grows
+        // while its records arrive and is trimmed to its exact size once the scope is complete.
+        this.constants = noConstants;
+        this.children = noChildren;
+        this.locals = noLocals;
 
         int constantIndex = 0;
         int childIndex = 0;
@@ -66,11 +63,9 @@
             ushort len;
             bits.ReadUInt16(out len);
 
-            int index = bits.GetPosition();
             // Every case seeks to nextSymbol, so record kinds the switch ignores or reads only in
             // part are skipped whole.
             int nextSymbol = bits.GetPosition() + len;
-            bits.Seek(index);
 
             ushort code;
             bits.ReadUInt16(out code);
@@ -86,17 +81,23 @@
 
                         // typind is overwritten here and by each variable record, so the caller
                         // sees the value from the last one read.
-                        children[childIndex++] = new DebugScope(funcOffset, function, bits, ref usedNamespaces, out typind);
+                        Append(ref children, ref childIndex, new DebugScope(funcOffset, function, bits, ref usedNamespaces, out typind));
                     }
                     break;
                 case SymbolKind.MANSLOT:
-                    locals[slotIndex++] = new DebugVariable(bits, out typind);
+                    Append(ref locals, ref slotIndex, new DebugVariable(bits, out typind));
                     bits.Seek(nextSymbol);
                     break;
                 case SymbolKind.MANSYM:
                     {
                         string moduleName;
                         bits.ReadString(out moduleName);
+
+                        // Created at the first namespace record met at any level and shared through
+                        // the ref parameter, so all levels fill one collection.
+                        if (usedNamespaces == null)
+                            usedNamespaces = new NamespaceReferenceSymbolCollection(InitialCapacity);
+
                         usedNamespaces.AddIfAbsent( new NamespaceReferenceSymbol(moduleName) );
                         bits.Seek(nextSymbol);
                     }
@@ -105,7 +106,7 @@
                     bits.Seek(nextSymbol);
                     break;
                 case SymbolKind.MANCONSTANT:
-                    constants[constantIndex++] = new DebugConstant(bits);
+                    Append(ref constants, ref constantIndex, new DebugConstant(bits));
                     bits.Seek(nextSymbol);
                     break;
                 default:
@@ -126,6 +127,32 @@
         bits.ReadUInt16(out len2);
         if (len2 != (int) SymbolKind.END)
             throw new Exception("Missing S_END");
+
+        this.constants = Trim(this.constants, constantIndex);
+        this.children = Trim(this.children, childIndex);
+        this.locals = Trim(this.locals, slotIndex);
+    }
+
+    /// <summary>
+    /// Stores item at position count, doubling the array when it is full.
+    /// </summary>
+    static void Append<T>(ref T[] items, ref int count, T item)
+    {
+        if (count == items.Length)
+            Array.Resize(ref items, count == 0 ? InitialCapacity : count * 2);
+
+        items[count++] = item;
+    }
+
+    /// <summary>
+    /// Returns an array of exactly count items, which is the given one when it is already full.
+    /// </summary>
+    static T[] Trim<T>(T[] items, int count)
+    {
+        if (count != items.Length)
+            Array.Resize(ref items, count);
+
+        return items;
     }
 
     #region IDebugScope Members
